The resolver thread repeats the same "stop if the run flag is cleared, otherwise wait out any pause" step in three loops: days, accesses and sessions. I want that step expressed once, so any later change to how the thread stops or pauses stays consistent in all three loops.

ResolverMethod walks every day, then each day's accesses, then each day's sessions. Each loop body opens with the same four lines. The first two test m_RunResolver and return when it is false. The other two poll m_PauseLevel and sleep 1000 ms at a time while it is nonzero. The three copies differ only in indentation. Anyone adjusting the sleep interval or the stop handling has to remember to touch all three, and missing one would leave a loop that behaves differently from the others.

I want a small private static helper that does exactly this step and returns false when the caller should stop. Each loop then shrinks to a single condition and a return. I considered folding the ContainsValue check that follows the wait into the helper too. I decided against it because the three loops do not agree there. The day loop checks only the day. The access loop also checks that the access is still in the list. The session loop checks nothing. Their consequence is also `break`, not `return`. Keeping the helper to the stop-and-pause step keeps it honest. The return type has to be bool and not void, because the caller must leave ResolverMethod itself, and a helper cannot return on the caller's behalf.

Behaviour must stay identical. The run flag is still read once, before the pause wait, exactly as now. So a Stop issued while the thread is sleeping in the pause loop is still only seen at the next step. The helper keeps that order rather than quietly changing it. Nothing outside the class changes, and Start, Stop, Pause, Resume and Running keep their signatures. Existing tests that start the resolver and poll Running until it is false should pass unchanged. A useful extra test would pause, start, resume and check that the resolver still finishes.

For example, with m_RunResolver false, today each loop returns at once. With the helper, it returns false and the loop returns at once. With m_RunResolver true and m_PauseLevel at 2, today the thread sleeps in 1000 ms steps until two Resume calls bring the level to 0. The helper does the same and then returns true, so the loop body proceeds.

@@ -85,6 +85,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns false when the run flag has been cleared; otherwise waits until the pause level
+		/// is back to zero and returns true. Every loop step of ResolverMethod goes through here.
+		/// </summary>
+		static private bool WaitWhilePaused()
+		{
+			if (m_RunResolver == false)
+				return false;
+			while (m_PauseLevel != 0)
+				System.Threading.Thread.Sleep(1000);
+			return true;
+		}
+
 		static private void ResolverMethod()
 		{
 			while(m_RunResolver)
@@ -96,20 +109,16 @@
 					// after 500 ms.
 					foreach(DayData CurDay in MainForm.TheMainForm.m_Data.DayAccesses.Values)
 					{
-						if (m_RunResolver == false)
+						if (!WaitWhilePaused())
 							return;
-						while (m_PauseLevel != 0)
-							System.Threading.Thread.Sleep(1000);
 						// The day may have been removed while the thread waited; breaking out
 						// keeps it from writing into data no longer in the table.
 						if (MainForm.TheMainForm.m_Data.DayAccesses.ContainsValue(CurDay) == false)
 							break;
 						foreach(Access CurAccess in CurDay.Accesses)
 						{
-							if (m_RunResolver == false)
+							if (!WaitWhilePaused())
 								return;
-							while (m_PauseLevel != 0)
-								System.Threading.Thread.Sleep(1000);
 							if (MainForm.TheMainForm.m_Data.DayAccesses.ContainsValue(CurDay) == false ||
 								CurDay.Accesses.Contains(CurAccess) == false)
 								break;
@@ -177,10 +186,8 @@
 
 						foreach(Session CurSession in CurDay.Sessions)
 						{
-							if (m_RunResolver == false)
+							if (!WaitWhilePaused())
 								return;
-							while (m_PauseLevel != 0)
-								System.Threading.Thread.Sleep(1000);
 							if (CurSession.m_Accesses.Count > 0)
 								CurSession.m_Visitor = ((Access)CurSession.m_Accesses[0]).m_IpDNS;
 						}
